The basket in the parent term dialog lists each term by its label alone. Two terms with the same name under different parents therefore look identical, and an editor cannot tell which one is about to be used or removed. The labels above the tree name the starting term's group and term set, but not the parents it sits under.

Hovering over a basket entry, or over the term-set label, should show the term's full place in the store, from group down to term. Entry texts, values and order must stay as they are, and entries that cannot be found in the selected store should still be listed, without the hint.

The basket is filled from the terms request value, a semicolon-separated list of label|value pairs. Each pair ends up in a bare `new ListItem(t[0], t[1])`: the label becomes the text, the value becomes the item value, and nothing else is attached. What the editor sees is exactly the label that came in with the request, and the item value never appears on screen.

That is thin information for a dialog about parent terms. A managed metadata hierarchy allows the same name under different parents, and such names are where a wrong choice is easiest to make. The value tells the two entries apart for the scripts, but a human looking at the list box sees two equal rows.

The starting term has a milder form of the same gap. When it is found, the page writes `selectedTerm.TermSet.Group.Name` and `selectedTerm.TermSet.Name` into two labels and stops there. For a term three levels down, the levels in between are not named, although the term object that knows them is already in hand.

The first option I consider is putting the path into the visible text of each list item. I reject it because the dialog's client scripts probably read the item text back when they hand the basket to the opener. A longer text would then travel back as the term's label. I cannot confirm that from this code alone, so the safe course is to leave text and value exactly as they are and add the location as a title attribute on the item. A `ListBox` renders attributes set on its items, and browsers show a title on hover.

For the starting term I use the `ToolTip` of the existing term-set label. A separate label for the path would need new markup, since these fields bind by ID to controls declared there. The tooltip needs no new control, and it gives both places the same behaviour: hover to see where the term lives.

The location is built by one routine for both uses. It starts at the term, collects `Name`, moves to `Parent`, and stops when there is no parent left, which is the case for a term directly under its term set. Each name is inserted at the front, so the outermost parent comes first, and then the term set and group go in front of that. I join the names with " > " because it reads as descent and does not collide with the semicolon and bar that the terms value already uses as delimiters.

The lookup needs the store that the dialog was opened for. Today `termStore` exists only inside the loop over `taxonomySession.TermStores`, so I keep the matching one in `selectedStore`, set beside the hidden store field. Searching every store for every basket entry would be the alternative, but the dialog works on a single store and names it at the top. A hint from some other store would contradict that label.

If no store matches, `selectedStore` remains null and the basket is built without any lookup. That keeps a list of entries usable even when the store identifier is absent or unknown, which is how the basket behaves now, since its items do not depend on the store at all.

The values need care, because until now any string was accepted as an item value. The starting term is parsed with `new Guid(termId)`, and a malformed one raises an exception there. Copying that directly into the basket would turn a harmless odd value into a failed page. So the basket lookup catches `FormatException` and `OverflowException`, the two ways a string fails to become a GUID, and treats the entry as not found. `Guid.TryParse` would be neater, but it arrives only with .NET 4, and this page probably has to build against the older framework that SharePoint 2010 uses.

An all-zero GUID parses well but identifies no term; it is the sort of value an unresolved entry can carry. I am not sure how `GetTerm` treats it, so I return early rather than ask the store. A well-formed GUID that is simply unknown comes back as null, which the existing check on `selectedTerm` already expects, and the entry is then listed without a title.

Take a terms value of `Paris|3f2504e0-4f89-11d3-9a0c-0305e82c3301;Paris|6b29fc40-ca47-1067-b31d-00dd010662da`, where the first term sits under France and the second under Texas, in a term set Places in a group Geography. The present lines give two items that both read Paris and differ only in their hidden values. The new lines give the same two items with the same values in the same order, but the first carries the title "Geography > Places > France > Paris" and the second "Geography > Places > Texas > Paris".

Now take `A|1; B|2`, the example the comments themselves use. Today this yields the items ("A","1") and ("B","2"). With the change, `new Guid("1")` raises a `FormatException`, the lookup answers null, and the same two items appear with no title. An entry without a bar still fails on `t[1]` as it does now, because that expression is evaluated before the item is built; I leave that requirement alone since the comment states it as part of the format.

On structure, I move the basket code out of `Page_Load` into its own method that receives the store. `Page_Load` then reads as the labels first and the basket second, and the dependency of the basket on the store is stated in a parameter. The cost is one `GetTerm` call for each entry with a usable value, plus the walk up its parents. Baskets of chosen parents are probably short, so I prefer the plain call over a batched lookup that would have to be matched back to the entries.

A test should pin the item text, value and order for a mixed basket: a known term, an unknown GUID, an all-zero GUID and a value that is no GUID. Only the known one should have a title. It should also cover a term directly under its term set, whose title has three parts, a deeper term whose parents appear outermost first, and a request whose store matches nothing, where every entry is listed and none has a title. The rendered page deserves one look too, to see that the hover text shows up in the list box in the browsers in use.

@@ -4,8 +4,11 @@
  * PreRender handler that adds the tree and jQuery scripts and stylesheets. InitializeCulture
  * switches the page to the current web's language. Page_Load then fills the hidden fields, the
  * store, group and term-set labels, and the basket list box that the client scripts work with.
+ * The term-set label and the basket entries also carry a tooltip that shows where the term sits
+ * in the store.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
 using System.Web.UI.WebControls;
@@ -92,6 +95,8 @@
 
 
             TaxonomySession taxonomySession = new TaxonomySession(SPContext.Current.Site);
+            // Kept for the basket, whose terms are looked up in the same store as the starting term.
+            TermStore selectedStore = null;
             foreach (TermStore termStore in taxonomySession.TermStores)
             {
                 // termStoreId is compared as given against Guid.ToString(), so only the lowercase
@@ -100,6 +105,7 @@
                 {
                     tdv_termstore_label_content.Text = termStore.Name;
                     tss_termstoreguid.Value = termStore.Id.ToString();
+                    selectedStore = termStore;
 
                     // termId must parse as a GUID once a store matches; if GetTerm returns null,
                     // the group and term-set labels stay empty.
@@ -108,6 +114,9 @@
                     {
                         tdv_group_label_content.Text = selectedTerm.TermSet.Group.Name;
                         tdv_termset_label_content.Text = selectedTerm.TermSet.Name;
+
+                        // The labels stop at the term set, so the tooltip adds the parent terms.
+                        tdv_termset_label_content.ToolTip = GetTermLocation(selectedTerm);
                     }
                     
                 }
@@ -116,6 +125,92 @@
 
             }
 
+            FillBasket(selectedStore);
+        }
+
+
+        // Placed between the names of a term location, as in "Group > Term set > Parent > Term".
+        private const String LocationSeparator = " > ";
+
+
+        /// <summary>
+        /// Describes where a term sits in its store: the group, the term set, the parent terms from
+        /// the outermost inwards, and the term itself.
+        /// </summary>
+        private static String GetTermLocation(Microsoft.SharePoint.Taxonomy.Term term)
+        {
+            List<String> names = new List<String>();
+
+            // A term directly under its term set has no parent, which ends the walk.
+            Microsoft.SharePoint.Taxonomy.Term current = term;
+            while (current != null)
+            {
+                names.Insert(0, current.Name);
+                current = current.Parent;
+            }
+
+            names.Insert(0, term.TermSet.Name);
+            names.Insert(0, term.TermSet.Group.Name);
+
+            return String.Join(LocationSeparator, names.ToArray());
+        }
+
+
+        /// <summary>
+        /// Looks up the term behind a basket value. Returns null if the value is not the GUID of a
+        /// term in the given store.
+        /// </summary>
+        private static Microsoft.SharePoint.Taxonomy.Term FindBasketTerm(TermStore termStore, String value)
+        {
+            Guid termGuid;
+            try
+            {
+                termGuid = new Guid(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            // An all-zero GUID stands for no term, so the store is not asked for it.
+            if (termGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            return termStore.GetTerm(termGuid);
+        }
+
+
+        /// <summary>
+        /// Builds one basket entry. Text and value are taken over as given; the location goes into
+        /// the title attribute only, so the client scripts see the same items with or without it.
+        /// </summary>
+        private static ListItem CreateBasketItem(TermStore termStore, String label, String value)
+        {
+            ListItem item = new ListItem(label, value);
+            if (termStore != null)
+            {
+                Microsoft.SharePoint.Taxonomy.Term basketTerm = FindBasketTerm(termStore, value);
+                if (basketTerm != null)
+                {
+                    item.Attributes["title"] = GetTermLocation(basketTerm);
+                }
+            }
+            return item;
+        }
+
+
+        /// <summary>
+        /// Fills the basket list box from the request. termStore is the store the dialog was opened
+        /// for, or null if none matched; the entries are then listed without a location.
+        /// </summary>
+        private void FillBasket(TermStore termStore)
+        {
             // terms is a semicolon-separated list of label|value pairs; both null and an empty
             // string leave the basket empty.
             String _terms = Page.Request["terms"];
@@ -132,7 +227,7 @@
                         // because t[1] becomes the item value.
                         String term = _term.Trim();
                         String[] t = term.Split('|');
-                        tss_basket.Items.Add( new ListItem(t[0], t[1]));
+                        tss_basket.Items.Add(CreateBasketItem(termStore, t[0], t[1]));
 
 
 
